The menu tests mostly check each transition in one direction only. Nothing shows that a screen can be opened and left twice and still give back the same main menu. The status-to-UI check only follows one fixed order of statuses. Sound settings are tested only while being switched off, never back on. Hardcore mode is never switched back to normal. The analytics page event is checked only through navigation, never per status. These are the reversals that users hit all the time, so the suite should cover them, including after a restart.

The current tests follow a one-way script. `MainMenuButtonsOpenEachScreenAndBackAndSendEachPage` opens the shop, levels, settings and arena screens once each. It checks only which buttons appear and disappear on each screen. It then compares the list of `ShowPage` pages against a fixed sequence. That sequence is built inline with `Analytics.events.Where(e => e.Key == "ShowPage").Select(e => (string)e.Value["Page"])`. If I want a second test to reason about pages, it would have to copy that query. So the first thing I want is a small `Pages` property on the `MenuTest` base, next to `Snapshot` and `Find`. The existing main-menu test then asserts against `Pages`, with the same expected array and the same order, so nothing about that check loosens. Subclasses of the base gain a member and lose nothing, so the shop, ads, arena and play tests that derive from it still compile unchanged.

The first gap is repetition. A menu that works once but leaves a panel half-active, or drifts its text after a second visit, passes today. My new test launches, records the settled main menu with `Do()`, then visits Shop, Levels and Settings twice each. Each time it asserts the screen shows that screen's back button. The button names come from the existing tests: `ShopBackButton`, `LevelsBackButton` and `SettingsBackButton` all appear there. It then clicks back, waits a second, and asserts the screen string is exactly equal to the one recorded at launch.

One detail matters for the comparison. `Do` concatenates the outputs of its commands before appending the screen. If I compared against `Do("click ShopBackButton", "wait 1")`, any text the click command prints would break the equality for a reason unrelated to the menu. So I run the back click and wait in one `Do` call and compare a separate bare `Do()` call. The wait is there because the settings panel animates (`animator.GetBool("Show")`). I want the comparison taken after closing animations rather than mid-transition.

That test also pins the page stream. Going back sends MainMenu again, as the existing comment states. Two visits to each of the three screens should therefore give MainMenu followed by pairs of page and MainMenu. The full list is MainMenu, Shop, MainMenu, Shop, MainMenu, LevelSelection, MainMenu, LevelSelection, MainMenu, Settings, MainMenu, Settings, MainMenu, thirteen entries in all. I build that expected list from the same tuple list that drives the clicks, pairing ("Shop", "Shop"), ("Levels", "LevelSelection") and ("Settings", "Settings"). That way the button name and the page name for each screen are stated once. I also assert `Engine.Errors` is empty, as the neighbouring tests do.

The second gap is in `UpdateUIHidesEveryGroupNotShownAndSettingsKeepsTheMainMenu`. It walks the `shown` dictionary once, so each status is only ever reached from the entry before it. Dictionary enumeration follows insertion order in practice. So Settings is followed by LevelSelection, and the move from Settings straight back to MainMenu is never checked. That is exactly the move the settings back button makes. A UI update that only hides groups belonging to the previous status, or that forgets to deactivate the settings group when returning to main, could pass.

I considered just running the loop a second time in reverse. That covers only one more order. The table is small: eleven statuses and seven groups give 121 ordered pairs and 847 assertions, which is cheap. So I set every `from` status and then every target status, and check the groups after the target. The condition stays exactly the one used now: a group is fully active exactly when its name is in the target's entry. I only add the `from` status to the failure message so a broken pair is identifiable. The pairs where `from` is the entry before the target cover what the present loop checks for each status, so no existing check is lost. I mend the comment to say the result holds whatever status came before.

I thought about tightening "not shown" from "not all active" to "none active". But I cannot be sure the group lists share no objects, for example a background used by both the main and shop groups. A stricter check could fail for reasons unrelated to the change, so I leave the condition alone.

The third gap is sound settings. The settings test proves Music off gives FxOnly, then FX off gives NoSounds, and that NoSounds survives a restart. Nothing turns them back on. My new test launches, opens settings and clicks Music then FX, asserting NoSounds as the known starting point. It then clicks FX. With music still off and effects back on, the snapshot must be FxOnly again, by the same rule the existing test states. Clicking Music then must give AllSounds, the snapshot the launch test sees on a fresh start.

I only assert that the screen no longer contains `MusicOff` or `FXOff`. The file never shows what the "on" icon sprites are called, and guessing a sprite name would make the test brittle. After closing settings, `Reset()` and `Launch()`, the snapshot must be AllSounds. The listener volume must still be 1, mirroring the existing restart check. The settings screen must again show neither off icon. This proves that turning sounds back on is saved too, not only turning them off.

The fourth gap is hardcore mode. `LevelSelectionShowsEachLevelsStateAndKeepsTheMode` switches to hardcore and checks the 0.6-second fade: `Level1Image` goes from alpha 1 to 0 and `NormalBackground` to 0. It then restarts and sees `HardcoreModeButtonSelected` with the normal image still at 0. It never goes back. I extend that same test, right after the restart check, by clicking the normal mode button and running 0.6 seconds. `Level1Image` and `NormalBackground` must be back at alpha 1. Another restart must show the level selection without `HardcoreModeButtonSelected` and with `Level1Image` at 1. The `Assert.Empty(Engine.Errors)` that ends the test moves to the new end, so it still covers everything the test does.

The normal mode button is the one host command here that no existing line clicks. I name it after `HardcoreModeButton`, and it still has to be checked against the level selection scene. It is the least certain piece of this work.

The last gap is analytics. `AnalyticsSendOneEventPerCallWithItsValues` calls `ShowPage(GameStatus.Shop)` once and checks `"Shop"`. The navigation test implies the other menu statuses map to their own names, but only indirectly. A new test builds a standalone `AnalyticsManager` the same way the existing analytics test does. It calls `ShowPage` for MainMenu, Shop, ShopArena, Settings and LevelSelection. It asserts that `Pages` equals the statuses' `ToString()` names in call order, and that exactly that many events were sent in total. The names the menu sends while played (MainMenu, Shop, LevelSelection, Settings, ShopArena) are those enum names, so this pins the mapping at its source.

Edge cases: the pair loop sets the status twice per iteration, and setting a status to the value it already has (from equal to target) is included on purpose. An update that skips work when nothing changed must still leave the right groups active.

Nothing outside the file changes. The base class keeps `Launch`, `Do`, `Menus`, `Snapshot` and `Find` exactly as they are, and every existing assertion keeps its values and order.

@@ -41,6 +41,8 @@
     /// Name of the snapshot on the master mixer group, used to read which sound setting is active.
     /// </summary>
     protected static string Snapshot => SoundManager.Instance.masterGroup.audioMixer.snapshot.name;
+    /// <summary>Pages sent so far by ShowPage analytics events, in the order they were sent.</summary>
+    protected static IEnumerable<string> Pages => Analytics.events.Where(e => e.Key == "ShowPage").Select(e => (string)e.Value["Page"]);
     protected static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 }
 
@@ -97,9 +99,29 @@
         string arena = Do("click ArenaButton");
         Assert.Contains("[button] ShopArenaPlayButton", arena);
         Assert.DoesNotContain("[button] ShopPlayButton", arena);
-        var pages = Analytics.events.Where(e => e.Key == "ShowPage").Select(e => (string)e.Value["Page"]);
         // Going back from each screen sends MainMenu again, so the pages alternate with MainMenu.
-        Assert.Equal(new[] { "MainMenu", "Shop", "MainMenu", "LevelSelection", "MainMenu", "Settings", "MainMenu", "ShopArena" }, pages);
+        Assert.Equal(new[] { "MainMenu", "Shop", "MainMenu", "LevelSelection", "MainMenu", "Settings", "MainMenu", "ShopArena" }, Pages);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void EachScreenLeadsBackToTheSameMainMenuEveryTime()
+    {
+        Launch();
+        string menu = Do();
+        var expected = new List<string> { "MainMenu" };
+        // Each screen is opened and left twice; once its closing animation is over, the main
+        // menu must look exactly as it did at launch, and each visit sends its page then MainMenu.
+        foreach (var (button, page) in new[] { ("Shop", "Shop"), ("Levels", "LevelSelection"), ("Settings", "Settings") })
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Contains("[button] " + button + "BackButton", Do("click " + button + "Button"));
+                Do("click " + button + "BackButton", "wait 1");
+                Assert.Equal(menu, Do());
+                expected.Add(page);
+                expected.Add("MainMenu");
+            }
+        Assert.Equal(expected, Pages);
         Assert.Empty(Engine.Errors);
     }
 
@@ -115,13 +137,16 @@
             { GameStatus.LevelSelection, "levels" }, { GameStatus.InGame, "" }, { GameStatus.EndGame, "end" }, { GameStatus.EndGameLost, "lost" },
             { GameStatus.EndRound, "arena" }, { GameStatus.EndArena, "arena" }, { GameStatus.EndLevel, "" } };
         // For each status, a UI group is fully active exactly when its name is in that status's
-        // entry; Settings shows the main group too, and InGame and EndLevel show none.
-        foreach (var status in shown)
-        {
-            GameManager.Instance.status = status.Key;
-            foreach (var group in groups)
-                Assert.True(status.Value.Split(' ').Contains(group.Key) == group.Value.All(o => o.activeSelf), status.Key + " " + group.Key);
-        }
+        // entry, whichever status came before it; Settings shows the main group too, and InGame
+        // and EndLevel show none.
+        foreach (var from in shown.Keys)
+            foreach (var status in shown)
+            {
+                GameManager.Instance.status = from;
+                GameManager.Instance.status = status.Key;
+                foreach (var group in groups)
+                    Assert.True(status.Value.Split(' ').Contains(group.Key) == group.Value.All(o => o.activeSelf), from + " " + status.Key + " " + group.Key);
+            }
     }
 
     [Fact]
@@ -157,6 +182,31 @@
         screen = Do("wait 9", "click EndHomeButton", "wait 0.1", "click SettingsButton");
         Assert.Contains("[image] MusicIcon MusicOff", screen);
         Assert.Contains("[image] FXIcon FXOff", screen);
+    }
+
+    [Fact]
+    public void TurningBothSoundsBackOnRestoresAllSoundsAndKeepsThemAfterARestart()
+    {
+        Launch();
+        Do("click SettingsButton", "click MusicButton", "click FXButton");
+        Assert.Equal("NoSounds", Snapshot);
+        // FX back on with the music still off gives FxOnly again; music back on gives AllSounds.
+        Do("click FXButton");
+        Assert.Equal("FxOnly", Snapshot);
+        string screen = Do("click MusicButton");
+        Assert.Equal("AllSounds", Snapshot);
+        Assert.DoesNotContain("MusicOff", screen);
+        Assert.DoesNotContain("FXOff", screen);
+        Do("click SettingsBackButton");
+
+        // Turning the sounds back on is saved just like turning them off.
+        Reset();
+        Launch();
+        Assert.Equal("AllSounds", Snapshot);
+        Assert.Equal(1f, AudioListener.volume);
+        screen = Do("click SettingsButton");
+        Assert.DoesNotContain("MusicOff", screen);
+        Assert.DoesNotContain("FXOff", screen);
     }
 
     [Fact]
@@ -201,6 +251,18 @@
         // The chosen hardcore mode survives a restart.
         Assert.Contains("[button] HardcoreModeButtonSelected", screen);
         Assert.Equal(0f, Find<Image>("Level1Image").color.a);
+
+        // Switching back to normal fades the normal images in again over the same 0.6 seconds,
+        // and normal mode is what the next restart shows.
+        Do("click NormalModeButton");
+        Engine.Run(0.6f);
+        Assert.Equal(1f, Find<Image>("Level1Image").color.a);
+        Assert.Equal(1f, Find<Image>("NormalBackground").color.a);
+        Reset();
+        Launch();
+        screen = Do("click LevelsButton");
+        Assert.DoesNotContain("HardcoreModeButtonSelected", screen);
+        Assert.Equal(1f, Find<Image>("Level1Image").color.a);
         Assert.Empty(Engine.Errors);
     }
 
@@ -256,4 +318,17 @@
         // A hardcore level is reported with a _hardcore suffix on its number.
         Assert.Equal("1_hardcore", values[6]["Level"]);
     }
+
+    [Fact]
+    public void ShowPageSendsTheNameOfEachMenuStatus()
+    {
+        var analytics = new GameObject("Analytics").AddComponent<AnalyticsManager>();
+        var statuses = new[] { GameStatus.MainMenu, GameStatus.Shop, GameStatus.ShopArena, GameStatus.Settings, GameStatus.LevelSelection };
+        foreach (var status in statuses)
+            analytics.ShowPage(status);
+        // One ShowPage event per call, each carrying the status's own name as its page: the same
+        // names the menu sends while it is played.
+        Assert.Equal(statuses.Select(s => s.ToString()), Pages);
+        Assert.Equal(statuses.Length, Analytics.events.Count());
+    }
 }
